When a converted design file yields no surface, or a first surface with no print area, the shifted print area fixture fails with a generic empty-sequence error. The failure should say which design file is at fault and what it lacks, so broken test resources are quick to find.

GetShiftedPrintAreaProductFromResources converts a design and then adds a zero-margin safety line through two chained First() calls, one on Surfaces and one on PrintAreas. If either collection is empty, LINQ throws an InvalidOperationException saying only that the sequence contains no elements. Both calls sit in one statement, so even the line number in the stack trace does not tell which collection was empty, and the design file is not mentioned at all.

I want to split the chain into two lookups with FirstOrDefault, each followed by its own check. I keep InvalidOperationException because that is what First() already raises here, so anything that expects this type still gets it; only the text differs. Wrapping the old statement in a catch would be shorter, but it would still not separate the two cases, and it could relabel an unrelated failure from adding the safety line. Skipping the safety line when there is no print area would be worse: the test would receive a fixture that is not the one it asked for.

Take a call with "empty.psd" whose conversion gives no surfaces. Today the message is the bare empty-sequence one; with the checks it names 'empty.psd', the value of TestResourcesPath and the missing surfaces. If the same file gives one surface without print areas, the present text is identical to the first case, while the new one says that the first surface has no print areas. I include the folder because the same filename can be looked up under a different root, depending on how that path is resolved.

A design with at least one surface and a print area on the first one behaves as before: the line goes to the same print area with Margin 0. Only the first surface is examined, as now, so an empty first surface still fails even if a later one has print areas. Tests should pin down both messages, including the filename, and the unchanged exception type. The method also deserves a summary that states this condition, since callers depend on it.

@@ -148,6 +148,11 @@
       return converter.Convert(Path.Combine(TestResourcesPath, filename));
     }
 
+    /// <summary>
+    /// Converts a design file under TestResourcesPath with its content placed at the given shift.
+    /// Throws InvalidOperationException naming the file when the converted product has no surface
+    /// or its first surface has no print area.
+    /// </summary>
     public static SpState GetShiftedPrintAreaProductFromResources(string filename, TemplateConverter converter = null, float shiftX = 100f, float shiftY = 100f)
     {
       converter = converter ?? Injector.Instance.Resolve<TemplateConverter>();
@@ -157,9 +162,18 @@
       // Item1 of the returned tuple is the product.
       var product = converter.Convert(new[] {surfaceTemplate}).Item1;
       
-      // First() throws if the converted product has no surface or print area; a zero-margin safety
-      // line is added to the first one.
-      product.Surfaces.First().PrintAreas.First().SafetyLines.Add(new SafetyLine{Margin = 0});
+      var surface = product.Surfaces.FirstOrDefault();
+      if (surface == null)
+        throw new InvalidOperationException(
+          $"Design file '{filename}' from '{TestResourcesPath}' was converted to a product without surfaces.");
+
+      var printArea = surface.PrintAreas.FirstOrDefault();
+      if (printArea == null)
+        throw new InvalidOperationException(
+          $"Design file '{filename}' from '{TestResourcesPath}' was converted to a product whose first surface has no print areas.");
+
+      // A zero-margin safety line is added to the first print area.
+      printArea.SafetyLines.Add(new SafetyLine{Margin = 0});
 
       return new SpState { Product = product };
     }
